The combat tests only ever check a punch against an enemy placed 1.6 units in front of the player, well inside the swing. Nothing shows that a punch thrown at an enemy far out of reach leaves it alone, so a regression that made melee hits land at any distance would still pass. Add a case for a clearly missed punch, reusing the existing target setup.

The Target helper loads the level with the enemy, waits an extra second, then moves the enemy to the player's position plus (0, 0, 1.6), freezes it and steps once. The distance is written straight into that line. Every melee test built on it therefore starts with the enemy in reach. The combo test shows the hit side well: after one press and 0.1 s the enemy's health drops from 100 to 80, its state becomes GotHit, it is slammed, and a HitFx clone appears. The other side is not tested at all. No test asserts that something beyond the swing is left untouched, so the reach limit of the attack is never checked.

The simplest way to cover it is to make the distance a parameter of the setup rather than writing a second helper that repeats its six lines. I keep the parameterless Target so the existing callers and the comment on it stay correct, and have it forward 1.6. The new overload does the real work with the given distance along +z. The comment inside the helper currently says the enemy is moved 1.6 units, which would no longer be true of the overload's body, so it has to name the distance parameter instead. Moving the player away from a default target after setup would also work, but it would mean repositioning after the freeze step and mixing two positions in the test. Passing the distance keeps the geometry in one place. I also considered the crate helper, but a crate says nothing about enemy reactions such as GotHit or slamming.

For the new case I place the enemy 6 units ahead. With the existing 1.6 the punch lands within 0.1 s and health reads 80. At 6 units the same press still has to start punch1, because the attack itself does not depend on a target. After 0.15 s, the same wait the blocking test uses for the hit to register, the enemy should still have 100 health. Its state should not be GotHit, slammed should stay false, and no HitFx clone should exist. The enemy is frozen by the helper, so it cannot walk into range during that wait. Six units is far beyond the 1.5 unit forward offset of the crate that the swing reaches in the push test, so the case does not rest on the exact reach.

Edge cases: the new test builds its level from scratch through Level, so no HitFx clone is left over from another test, and the negative Find assertion is meaningful. slammed presumably starts false on a fresh enemy. If it did not, the assertion would fail at once rather than pass silently, which is acceptable. Using Assert.NotEqual on the state rather than asserting a particular state avoids depending on what the frozen enemy was doing before the press.

Nothing outside the test class calls Target, and the parameterless form keeps its behaviour, so the two existing callers are unaffected.

@@ -34,12 +34,18 @@
 	/// <summary>The enemy frozen just in front of the player, in reach of its attack.</summary>
 	static GameObject Target()
 	{
+		return Target(1.6f);
+	}
+
+	/// <summary>The enemy frozen the given distance in front of the player along +z.</summary>
+	static GameObject Target(float distance)
+	{
 		Level(true);
-		// The extra second passes before the enemy is moved 1.6 units along +z from the player.
-		// The single step after freezing lets that setup take effect before the caller's first
-		// press.
+		// The extra second passes before the enemy is moved distance units along +z from the
+		// player. The single step after freezing lets that setup take effect before the caller's
+		// first press.
 		Engine.Run(1f);
-		Enemy.transform.position = Player.transform.position + new Vector3(0, 0, 1.6f);
+		Enemy.transform.position = Player.transform.position + new Vector3(0, 0, distance);
 		Enemy.GetComponent<CharacterState>().Freezing = true;
 		Engine.Step();
 		return Enemy;
@@ -89,6 +95,22 @@
 		Assert.False(attack.bladeSparkle.emit);
 		Assert.False(attack.bladeTrail.enabled);
 		Assert.True(Player.animation.IsPlaying("idle"));
+	}
+
+	[Fact]
+	public void APunchOutOfReachPlaysButHurtsNothing()
+	{
+		// With the enemy 6 units ahead the punch still starts at once, but 0.15 s later, when a
+		// punch in reach has long landed, the enemy keeps its 100 health, is neither hit nor
+		// slammed, and no HitFx clone appears.
+		GameObject enemy = Target(6f);
+		Press("Attack");
+		Assert.True(Player.animation.IsPlaying("punch1"));
+		Engine.Run(0.15f);
+		Assert.Equal(100, enemy.GetComponent<EnemyDamage>().health);
+		Assert.NotEqual(EnemyState.GotHit, enemy.GetComponent<EnemyBehaviour>().State);
+		Assert.False(enemy.GetComponent<CharacterDirection>().slammed);
+		Assert.False(GameObject.Find("HitFx(Clone)"));
 	}
 
 	[Fact]
